Warp pipes fire on the very first frame the player touches the trigger while holding the matching direction. For side pipes this means simply walking into the pipe mouth sends the player through. For down pipes, a down press that only brushes the trigger does the same. Level designers need a way to require the direction to be held for a number of consecutive frames before the warp fires. It should be settable as a default for all warps and per warp. Releasing the key or leaving the trigger should start the count over. Existing stages must behave exactly as now unless they opt in.

Today WarpHall.OnCollision checks two things and nothing else. The colliding character must be the player, and the player must press toward the warp's facing, which is p.GamePad.X*hFace>0 or p.GamePad.Y*vFace>0. If both hold, it snaps the player into line with the trigger, calls p.DokanWarp(mode,warpID) and kills itself. There is no notion of how long the player has been pushing. The decision is made from a single frame's input.

That is awkward for the horizontal pipes. DokanLeft and DokanRight set vFace to 0 and hFace to -1 or 1. A player who walks right into a right-facing pipe mouth is already holding X>0, so the warp fires just from walking past at the wrong height. The vertical cases have a milder version of the same problem. A stray down press while landing on a pipe is enough. There is currently no way to ask for a deliberate hold.

I want each warp to carry a required number of consecutive pushing frames. It fires only when that count is reached. The count must be exactly 1 by default, because that reproduces the current behaviour: the first pushing frame fires. A stage that does nothing keeps working the same.

For configuration I see two needs. The program builds warps through new WarpHall(this, x, y, code, option), and that call must keep compiling and behaving as it does. I won't add a constructor parameter, and I won't reinterpret option. Its meaning belongs to the base class and the stage data, and repurposing bits of it could change existing levels. So I'll add a static DefaultHoldFrames, read once in init, plus an instance HoldFrames for per-warp tuning after construction. Both clamp to at least 1 with Math.Max, so a 0 or a negative value can't produce a warp that fires without any push or never resets sensibly.

Because init copies DefaultHoldFrames when the warp is built, the default must be set before the stage creates its warps. I'm deliberately leaving Reset alone. It still only sets warpIDcnt back to 0, and the program calls it when setting up. Making it also restore the hold default would silently undo a setting that the caller may have made just before.

Counting consecutive frames needs a frame reference. The class already increments innerTimer in Action every frame and never reads it, which makes it a natural clock. I'll keep pushCount and lastPushTimer, the innerTimer value of the last counted push. innerTimer is probably an int counter on the base class, and lastPushTimer is declared as an int to match. Keeping my own per-frame flag would mean more fields and a reset step in Action, while the timer comparison needs neither.

The counting rules are these. If the previous counted push was at innerTimer-1, the run continues and pushCount goes up by one. If it was at the same innerTimer, this is a second collision report within the same frame, and it must not count twice. Anything else, including a gap of one or more frames where the player stood off the trigger, starts a new run at 1. Both continuation tests first check pushCount>0, so the initial lastPushTimer of -1 can't accidentally line up with an innerTimer of 0.

Leaving the trigger produces no collision at all, so the timer gap is what catches it. Staying on the trigger but letting go of the key does produce a collision, and I reset pushCount to 0 there explicitly. In both cases the next push starts from 1.

Here is a concrete case with HoldFrames at 10. The player stands on a down pipe and holds down from innerTimer 100 onward. The count goes 1 at frame 100, 2 at 101, and so on up to 10 at frame 109. The warp fires at 109 instead of at 100 as it does today. If the player releases down at frame 105, that collision sets pushCount to 0. A press again at 106 finds pushCount at 0 and restarts at 1, so the warp now fires at 115. With HoldFrames left at 1, the first pushing frame gives pushCount 1, which already meets 1, and the warp fires on that frame, exactly as now.

To keep OnCollision readable, I'll pull the direction test into IsPushedBy and the counting into CountPush. CountPush returns whether the count has reached HoldFrames. The body of OnCollision then becomes flat: if not pushing, reset and return false; if the count isn't reached yet, return false; otherwise run the same positioning code. That code sets p.Y and a tiny negative YMove for side pipes, and zeroes XMove and aligns p.X for vertical ones. After that come DokanWarp and Kill, unchanged. OnCollision still returns false on every path, as it does now.

The positioning and warp call only move out by one indentation level; their content stays the same. The header comment currently says the warp fires when the player touches it while pushing toward its facing. With a hold requirement that is no longer the whole story, so I'll add that the push must last HoldFrames frames in a row and that the default of 1 means first touch. I'll also mention that releasing or stepping off restarts the count.

One thing I can't fully settle from this class: whether Action always runs on a frame where OnCollision runs. If the manager skipped Action for a warp that is touching the player, innerTimer would stall. Later pushes would then all look like repeats within the same frame, and the count would not advance. That is probably not how the manager behaves for an on-screen character in contact with the player, but it still has to be checked. The worst outcome would be a warp with HoldFrames above 1 that waits longer, never one that fires early.

Tests should pin these behaviours down. With DefaultHoldFrames left alone, a single pushing collision calls DokanWarp and kills the warp. With HoldFrames at 3, two consecutive pushing frames do nothing and the third warps. A release in between, or a frame without contact, restarts the count. Two collisions reported in the same innerTimer count once. Setting HoldFrames or DefaultHoldFrames to 0 or below reads back as 1. Changing DefaultHoldFrames after a warp exists does not affect that warp, while a warp constructed afterwards picks up the new value. Warp IDs must still come out 0, 1, 2 after Reset, unaffected by any of this.

@@ -1,8 +1,10 @@
 /*
  * Places an invisible warp trigger on a block cell, offset according to its code. When the player
- * touches it while pushing toward its facing, it hands the player its code and ID through
- * DokanWarp. Each warp takes the next ID from a static counter that Reset sets back to 0, and it
- * removes itself after one use.
+ * touches it while pushing toward its facing for HoldFrames frames in a row, it hands the player
+ * its code and ID through DokanWarp. HoldFrames starts from DefaultHoldFrames, which is 1 unless
+ * changed, so by default the first frame of pushing is enough; letting go of the key, or stepping
+ * off the trigger, starts the count again. Each warp takes the next ID from a static counter that
+ * Reset sets back to 0, and it removes itself after one use.
  */
 using System;
 
@@ -15,13 +17,32 @@
 		// 244 :土管 右部
 
 		private static int warpIDcnt=0;
+		// Frames of continuous pushing that a newly created warp needs before it fires.
+		private static int defaultHoldFrames=1;
 
 		private int warpID;
+		private int holdFrames=1;
+		// Consecutive frames the player has pushed into this warp, and the innerTimer of the last one.
+		private int pushCount=0;
+		private int lastPushTimer=-1;
 
 		private int mode=CharCode.DokanDown;
 		public int WarpID
 		{
 			get { return warpID; }
+		}
+		// Read by each warp when it is created; set it before the stage builds its warps.
+		// Values below 1 are treated as 1.
+		public static int DefaultHoldFrames
+		{
+			get { return defaultHoldFrames; }
+			set { defaultHoldFrames=Math.Max(1,value); }
+		}
+		// Frames in a row the player must push toward this warp. Values below 1 are treated as 1.
+		public int HoldFrames
+		{
+			get { return holdFrames; }
+			set { holdFrames=Math.Max(1,value); }
 		}
 
 		public WarpHall(StageManager E , double xx , double yy , int code,int option)
@@ -79,10 +100,33 @@
 			}
 			MoveTo(x,y);
 			warpID=warpIDcnt++;
+			holdFrames=defaultHoldFrames;
+			pushCount=0;
+			lastPushTimer=-1;
 			
 			Visible=false;
 			sprite.BitmapID=0;
 			SetSize();
+		}
+
+		// True while the player holds the direction key that points into this warp.
+		private bool IsPushedBy(Player p) {
+			return p.GamePad.X*hFace>0 || p.GamePad.Y*vFace>0;
+		}
+
+		// Counts one frame of pushing and says whether the warp should fire now.
+		// A second collision in the same frame counts once; a gap of a frame or more starts over.
+		private bool CountPush() {
+			if (pushCount>0 && lastPushTimer==innerTimer) {
+				return pushCount>=holdFrames;
+			}
+			if (pushCount>0 && lastPushTimer==innerTimer-1) {
+				pushCount++;
+			}else{
+				pushCount=1;
+			}
+			lastPushTimer=innerTimer;
+			return pushCount>=holdFrames;
 		}
 
 		public static void Reset() {
@@ -97,25 +141,29 @@
 			if (m.Mind==Mind.Player) {
 				Player p=(Player) m;
 				//方向キー判定
-				if (p.GamePad.X*hFace>0 || p.GamePad.Y*vFace>0) {
-					//Player set position...
-					if (vFace==0) {//左右移動
-						p.Y=y+charBodyHeight-p.Height;
-						p.YMove=-0.01;
-					}else if (hFace==0){//上下移動
-						p.XMove=0;
-						// If the player's box leaves part of the trigger uncovered on one side, it
-						// is moved to line up with that edge.
-						if (p.X>x) {
-							p.X=x;
-						}else if (p.X+p.Width<x+charBodyWidth) {
-							p.X=x+charBodyWidth-p.Width;
-						}
+				if (!IsPushedBy(p)) {
+					pushCount=0;
+					return false;
+				}
+				if (!CountPush()) return false;
+
+				//Player set position...
+				if (vFace==0) {//左右移動
+					p.Y=y+charBodyHeight-p.Height;
+					p.YMove=-0.01;
+				}else if (hFace==0){//上下移動
+					p.XMove=0;
+					// If the player's box leaves part of the trigger uncovered on one side, it
+					// is moved to line up with that edge.
+					if (p.X>x) {
+						p.X=x;
+					}else if (p.X+p.Width<x+charBodyWidth) {
+						p.X=x+charBodyWidth-p.Width;
 					}
+				}
 
-					p.DokanWarp(mode,warpID);
-					Kill();
-				}
+				p.DokanWarp(mode,warpID);
+				Kill();
 			}
 			return false;
 		}
